Quiz questions have no time limit. Once a question is shown it stays on screen until the player clicks an answer, so a death-loop challenge cannot put the player under pressure, and nothing ever happens if the player just waits. We want an optional countdown per question. If time runs out, it counts as a wrong answer: the wrong-answer callback fires and the panel closes exactly as after a wrong click. A default limit should be settable in the inspector and overridable per call. Existing calls must keep running without a limit unless one is configured.

Today `StartQuestion` looks up the question, shows `questionPanel`, builds the answer rows through `CreateAnswer` and stores `trueAnswer` and `falseAnwer`. The question is only resolved in `ChooseAnswer`, which runs when a row is clicked. It invokes one of the two callbacks and then clears `currentQuestion`, both callbacks and the panel. Nothing else ever ends a question. An unanswered question therefore blocks `StartQuestion` indefinitely, because every later call hits the "already running" branch and returns.

The wanted behaviour is a countdown. While it runs, the remaining time is shown. When it reaches zero, the question ends as a wrong answer. The cleanest source of time in a MonoBehaviour is an `Update` that subtracts `Time.deltaTime`. A coroutine would also work, but it would need a handle so it can be stopped when the player clicks first, and stopping it reliably from `ChooseAnswer` adds more bookkeeping than a bool. A plain `timerRunning` flag plus `timeLeft` is simpler, and `Update` returns at once when no timer is active.

Configuration comes from two places. A serialized `defaultTimeLimit` lets a designer give every question the same limit. A new optional trailing parameter on `StartQuestion` lets a caller override it for one question. To keep existing calls unchanged, the parameter defaults to -1f, and any negative value means "use the default". Zero or less after that resolution means no limit. An explicit 0 therefore turns the timer off even when a default is set. `defaultTimeLimit` itself is 0, so the game manager's current calls, which pass at most an id and two callbacks, still get an untimed question. Adding a parameter at the end with a default keeps those positional calls compiling.

The timer only starts after the callbacks are stored, as the last step of a successful `StartQuestion`. Both early returns, for an already running question and for an unknown id, exit before it. A rejected second start therefore cannot reset or replace the countdown of the question already on screen. That matches the existing rule that the first question's state is kept.

Ending a question now happens from two places, a click and a timeout, and both need identical cleanup. I pull the four clearing lines of `ChooseAnswer` into an `EndQuestion` method. It also sets `timerRunning` to false, so a click stops the countdown and `Update` cannot fire `falseAnwer` for a question that is already over. On timeout, `Update` clears the flag, invokes `falseAnwer` and calls `EndQuestion`. This keeps the existing order of invoking the callback before clearing state. A callback that tries to start a new question immediately behaves the same whether the question ended by click or by timeout.

The timer label is `txtTimer`, a `TMP_Text` like `txtQuestion`. It is optional, so scenes that do not place one keep working, and every use is checked with Unity's implicit bool on the object. When a timer is started, the label's GameObject is activated only if there is a limit, so untimed questions do not show a stale number. The text is `Mathf.CeilToInt(timeLeft)`, which shows whole seconds counting down and only reaches 0 at the moment of timeout. On the final frame, `timeLeft` may be slightly negative, for example -0.01. `CeilToInt` of that is 0, and I also clamp `timeLeft` to 0 before ending.

Two examples. With `defaultTimeLimit` left at 0, `StartQuestion("q1", a, b)` resolves -1 to 0, so `timerRunning` is false and the label is hidden. The question stays until clicked, exactly as now. With `StartQuestion("q1", a, b, 10f)`, `timeLeft` starts at 10 and the label reads "10". After 0.5 seconds it is 9.5 and still reads "10". At 9.2 seconds elapsed it reads "1". Once 10 seconds have passed, `timeLeft` is at or below 0, `b` is invoked, and the panel hides with `currentQuestion` null. If the player clicks the right row at 4 seconds, `a` fires, `EndQuestion` clears the flag, and `b` is never called.

One point needs checking in the scene. `txtTimer` should probably sit inside `questionPanel`, so hiding the panel also hides the label without extra code. `EndQuestion` does not deactivate it separately. If it lives elsewhere, the last number would stay visible after the panel closes. Timeouts also depend on the manager's GameObject being active so that `Update` runs. The manager is created as an ordinary component, so that should hold.

Tests should pin down several cases. No limit and no default gives no timeout, however long a frame loop runs. An explicit limit fires `falseAnwer` exactly once and never `trueAnswer`. A click before expiry fires only the chosen callback, and later frames do nothing. An explicit 0 overrides a positive `defaultTimeLimit`. A second `StartQuestion` while one is running leaves `timeLeft` untouched. After a timeout, a new `StartQuestion` is accepted.

@@ -15,14 +15,21 @@
         public Question[] questions;
         private Question currentQuestion;
         System.Action trueAnswer, falseAnwer;
+        [Header("Timer")]
+        [Tooltip("Default answer time in seconds. 0 or less means no limit.")]
+        public float defaultTimeLimit = 0f;
+        public TMP_Text txtTimer;
+        private float timeLeft;
+        private bool timerRunning;
         [Header("Prefabs")]
         public GameObject questionPanel;
         public TMP_Text txtQuestion;
         public GameObject answerPrefab;
         public Transform gridSave;
 
-        public void StartQuestion(string id, System.Action trueAnswer = null, System.Action falseAnwer = null)
+        public void StartQuestion(string id, System.Action trueAnswer = null, System.Action falseAnwer = null, float timeLimit = -1f)
         {
+            // A negative timeLimit uses defaultTimeLimit; a resolved limit of 0 or less means no timer.
             // Only one question may run; a second start is logged and ignored, and the first
             // question's callbacks are kept.
             if (currentQuestion)
@@ -40,12 +47,47 @@
             CreateAnswer();
             this.trueAnswer = trueAnswer;
             this.falseAnwer = falseAnwer;
+            StartTimer(timeLimit < 0f ? defaultTimeLimit : timeLimit);
         }
 
         Question GetQuestion(string id)
         {
             // Returns the first question whose id matches, or null if none does.
             return Array.Find(questions, s => s.id == id);
+        }
+
+        void StartTimer(float limit)
+        {
+            timerRunning = limit > 0f;
+            timeLeft = timerRunning ? limit : 0f;
+            if (txtTimer)
+            {
+                txtTimer.gameObject.SetActive(timerRunning);
+                UpdateTimerText();
+            }
+        }
+
+        void Update()
+        {
+            if (!timerRunning) return;
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0f)
+            {
+                timeLeft = 0f;
+            }
+            if (txtTimer) UpdateTimerText();
+            if (timeLeft <= 0f)
+            {
+                // Running out of time counts as a wrong answer.
+                timerRunning = false;
+                falseAnwer?.Invoke();
+                EndQuestion();
+            }
+        }
+
+        void UpdateTimerText()
+        {
+            txtTimer.text = Mathf.CeilToInt(timeLeft).ToString();
         }
 
         public void CreateAnswer()
@@ -75,6 +117,12 @@
             {
                 falseAnwer?.Invoke();
             }
+            EndQuestion();
+        }
+
+        void EndQuestion()
+        {
+            timerRunning = false;
             currentQuestion = null;
             trueAnswer = null;
             falseAnwer = null;
